Setting up the light calculation report builds two schemas, one for the report and one for the lighting records, but only the report schema comes back. Setup code or a test that wants to look at the lighting record schema has no way to reach it, and its definition is tangled into the same long method, where both schemas repeat the same build sequence by hand. Please make both schemas available to a caller that asks for them, and separate what each one registers from how a schema is built. Existing CreateSchema calls must keep returning the same report schema.

CreateSchema does two jobs in one body. It builds the report schema under the name held in ElLightCalcReportSchemaName, then builds a second one named ElLightingRecordPattern, and ends by returning only the first. The second lives in the local lightingSchema, and when the method returns, its caller has no hold on it. The comment above the return says as much, so this is a known limit of the method rather than an accident.

The limit matters because the lighting schema is the richer of the two. It has its own child provider, its own table attribute and four field attributes, against one table attribute and one field attribute for the report. If somebody drops SpecFieldAttribute from it, nothing in the result of CreateSchema shows the loss. The effect would probably surface only later, when a lighting record pattern is used and a field is missing, which is a long way from the cause.

The second awkwardness is the repeated sequence. Each schema goes through DocSchema.Create, Assemblies.AddRange, the registrations, the DocumentItemType assignment and finally BuildSchema. The rule that everything must be set before BuildSchema is stated in a comment, for the lighting schema only, and is kept by careful line order in both halves. A registration pasted below the wrong BuildSchema call would compile without complaint, and with two variables named schema and lightingSchema side by side, adding to the wrong one is just as easy.

So I want two things that support each other: a way to receive both schemas, and a shape in which each schema's contents stand apart from the build steps. The first is a new public method, CreateSchemas, with one out parameter per schema. The second is a private BuildDocSchema that owns the sequence, plus one registration method for each schema. CreateSchema becomes a thin call to CreateSchemas that discards the lighting schema.

I keep CreateSchema with its exact signature because the add-in's installer calls it with a new List of Assembly. That call has to compile and receive the report schema as before. Changing the return type to a pair would break it, and so would returning a list. A separate method leaves that caller alone while giving new callers what they lack.

An overload also named CreateSchema, with an extra out parameter, is the nearest alternative. I decide against it because a lookup of the method by name through reflection becomes ambiguous once there are two of that name. I know of no such lookup, but this code base leans on reflection and attributes, and a distinct name costs nothing. The plural also tells a reader at the call site that more than one schema comes out.

A tuple return would read well, but it may depend on the framework version the project targets, which I would have to check first. Out parameters carry no such question, and the discard that CreateSchema uses is ordinary syntax in the language version that introduced it. Storing the lighting schema in a static property is another option, and a worse one: it would be empty until setup has run, and a second setup would silently replace it.

BuildDocSchema takes the name, the assemblies, the document item type and a callback that registers attributes. It creates the schema, adds the assemblies, runs the callback, sets DocumentItemType and calls BuildSchema, in that order. This is precisely the order both halves follow today, so I do not have to argue that any reordering is harmless. Because the callback runs inside the helper, a registration written in either registration method cannot land after the build, and each of those methods sees just one schema, so it cannot add to the other.

I considered moving the RoomExplFieldAttribute registration into the helper, since both schemas have it. I leave it in each registration method. In the helper it would become a hidden part of every schema, and it would shift the moment of registration relative to the table attributes and the child provider. That probably makes no difference, but keeping it where it is lets each method show the complete content of its schema.

Take a list holding one assembly, A. Today CreateSchema returns a schema created as ElLightCalcReporPattern with A in its Assemblies, while the one created as ElLightingRecordPattern, also given A, is dropped. With the new code CreateSchema returns the same thing, and the lighting schema is still built along the way. CreateSchemas with the same list gives the first through reportSchema and the second through lightingSchema, both already built.

Take null instead. Today ThrowIf.Argument.IsNull rejects it under the parameter name assemblies before any schema is created. The check now sits at the top of CreateSchemas, whose parameter has the same name, and CreateSchema does nothing before calling it, so both entry points fail the same way and equally early. An empty list gets past the check, as it does now, and produces two schemas to which no assemblies have been added.

Build order and side effects also need care. The report schema is complete before the lighting schema starts, and I preserve that by building them one after the other in CreateSchemas. The existing comment says the lighting schema is built for its side effects, so CreateSchema must go on building it even though it discards the result; skipping it as unused would be a real regression. For the same reason a caller should use one method or the other, since calling both repeats the whole work, and I say so in the documentation of CreateSchemas.

The schema names stay character for character. The comment on ElLightCalcReportSchemaName already warns that its odd spelling is a key for saved patterns, and the lighting name probably plays the same part. I move that literal into a constant beside the first one, with a similar warning, so the two keys are found together. The remark on PatternDocumentItem and the ConfigPath lookup moves to the call that passes that type, and the comment at the top of the file needs to describe both entry points.

A test should first pin CreateSchemas: the report schema uses ElLightCalcReportPatternDocumentItem and holds its one table and one field attribute, and the lighting schema uses PatternDocumentItem, has a LightingRoomChildProvider, and holds ElLightingTableAttribute and the four field attributes in their present order. Then it should pin that CreateSchema returns a schema configured like the first of these, and that null is refused by both methods. The lighting half of that is exactly what cannot be asserted through CreateSchema's result today.

@@ -4,8 +4,9 @@
  * and passes through to an ElLightCalcReportConfigItem, which the constructor creates. Templates
  * live under Report\LightCalcReport in the installation folder, and GetConfigName returns the
  * static ConfigPath, which ElLightCalcReportPatternDocumentItem also reads to resolve template
- * files. CreateSchema registers the report schema and a second lighting record schema. Update
- * hands regeneration to ElLightCalcReportUpdateCommand through ReportUpdater.
+ * files. CreateSchemas builds the report schema and a second lighting record schema and hands out
+ * both; CreateSchema builds the same two and returns the report schema only. Update hands
+ * regeneration to ElLightCalcReportUpdateCommand through ReportUpdater.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
 		// changing it breaks that link.
 		private const string ElLightCalcReportSchemaName = "ElLightCalcReporPattern";
 
+		// The name of the second schema, for lighting records. Saved patterns may be matched on it
+		// too, so it must not change either.
+		private const string LightingRecordSchemaName = "ElLightingRecordPattern";
+
 		public ElLightCalcReport()
 		{
 			// ShownModes reads and writes only through this item, so it is created here before any
@@ -111,45 +116,87 @@
 			return ConfigPath;
 		}
 
-		// Builds two schemas. The lighting record schema is built for its side effects and not
-		// returned, so its attributes and child provider must be set before its BuildSchema call.
+		/// <summary>
+		/// Builds the report schema and the lighting record schema and returns the report schema.
+		/// </summary>
+		/// <param name="assemblies">Assemblies given to both schemas.</param>
+		/// <returns>The report schema.</returns>
 		public static DocSchema CreateSchema(List<Assembly> assemblies)
+		{
+			// The lighting record schema is still built, for its side effects; only the reference
+			// to it is discarded. Callers that need it use CreateSchemas.
+			CreateSchemas(assemblies, out var reportSchema, out _);
+			return reportSchema;
+		}
+
+		/// <summary>
+		/// Builds the report schema and the lighting record schema and hands out both.
+		/// </summary>
+		/// <remarks>
+		/// Call either this method or <see cref="CreateSchema"/>, not both: each of them builds
+		/// the two schemas anew.
+		/// </remarks>
+		/// <param name="assemblies">Assemblies given to both schemas.</param>
+		/// <param name="reportSchema">The schema of the report itself.</param>
+		/// <param name="lightingSchema">The schema of the lighting records.</param>
+		public static void CreateSchemas(List<Assembly> assemblies, out DocSchema reportSchema,
+			out DocSchema lightingSchema)
 		{
 			// Fails fast on null before any schema is created.
 			ThrowIf.Argument.IsNull(assemblies, nameof(assemblies));
 
 			// The name comes from the same constant that GetSchemaName returns, which ties this
 			// report to its schema.
-			var schema = DocSchema.Create(ElLightCalcReportSchemaName);
-			schema.Assemblies.AddRange(assemblies);
-
+			reportSchema = BuildDocSchema(
+				ElLightCalcReportSchemaName,
+				assemblies,
+				typeof(ElLightCalcReportPatternDocumentItem),
+				RegisterReportAttributes);
+
+			// The report schema is complete before the lighting schema starts; the two share only
+			// the assembly list.
+			// The plain PatternDocumentItem is used here, so the ConfigPath-based template lookup
+			// of ElLightCalcReportPatternDocumentItem does not apply to lighting records.
+			lightingSchema = BuildDocSchema(
+				LightingRecordSchemaName,
+				assemblies,
+				typeof(PatternDocumentItem),
+				RegisterLightingAttributes);
+		}
+
+		// Everything the report schema recognises in the assemblies.
+		private static void RegisterReportAttributes(DocSchema schema)
+		{
 			schema.TableAttributes.Add(typeof(ElLightCalcReportTableAttribute));
 			// RoomExplFieldAttribute is registered in both schemas, so room fields are found in
 			// the report tables and in the lighting records.
 			schema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
-
-			schema.DocumentItemType = typeof(ElLightCalcReportPatternDocumentItem);
-
-			// The main schema is complete before the lighting schema starts; the two share only
-			// the assembly list.
-			schema.BuildSchema();
-
-			var lightingSchema = DocSchema.Create("ElLightingRecordPattern");
-			lightingSchema.Assemblies.AddRange(assemblies);
-
+		}
+
+		// Everything the lighting record schema recognises in the assemblies, and the provider of
+		// its children.
+		private static void RegisterLightingAttributes(DocSchema lightingSchema)
+		{
 			lightingSchema.ChildProvider = new LightingRoomChildProvider();
 			lightingSchema.TableAttributes.Add(typeof(ElLightingTableAttribute));
 			lightingSchema.FieldAttributes.Add(typeof(RoomExplFieldAttribute));
 			lightingSchema.FieldAttributes.Add(typeof(DataFieldPrimitiveAttribute));
 			lightingSchema.FieldAttributes.Add(typeof(DataFieldParentAttribute));
 			lightingSchema.FieldAttributes.Add(typeof(SpecFieldAttribute));
-			// The plain PatternDocumentItem is used here, so the ConfigPath-based template lookup
-			// of ElLightCalcReportPatternDocumentItem does not apply to lighting records.
-			lightingSchema.DocumentItemType = typeof(PatternDocumentItem);
-
-			lightingSchema.BuildSchema();
-
-			// Only the main schema is returned; the caller gets no reference to lightingSchema.
+		}
+
+		// The one place that knows the build sequence. BuildSchema works on what has been set
+		// before it, so the registrations run inside this method and cannot come too late.
+		private static DocSchema BuildDocSchema(string schemaName, List<Assembly> assemblies,
+			Type documentItemType, Action<DocSchema> registerAttributes)
+		{
+			var schema = DocSchema.Create(schemaName);
+			schema.Assemblies.AddRange(assemblies);
+
+			registerAttributes(schema);
+			schema.DocumentItemType = documentItemType;
+
+			schema.BuildSchema();
 			return schema;
 		}
 
